Freezing a miner obstacle does not reliably hold it still. Only one animation, one rotation tween and one position tween are stopped, and tweens are looked for only on the model root and one named child, so any other animated part keeps moving through the freeze. Thawing is also too eager: it starts parts that were already still beforehand and sends every tween forward whatever it was doing. A freeze should stop all of an obstacle's animations and rotation and position tweens. Thawing should resume exactly what the freeze stopped, as it was, even after repeated freezes.

The freeze code works on three single references: m_pAnimation, tweenRotation and tweenPosition. HandleAddFreezeStatus disables whichever of them is set, and HandleRemoveFreezeStatus enables them again and calls PlayForward on the two tweens. So a frozen obstacle is only as still as those three references make it, and a thawed one is whatever those unconditional calls produce, regardless of how it looked before.

The first half of the problem comes from how the tweens are found. InitOther asks the root for a TweenRotation and a TweenPosition, and then, for whichever is missing, asks a direct child named after obstacleNum. GetComponent returns one component, so a second rotation tween on another child is never known. The Animation lookup just above goes one level further, to the nested path number/number, and the tweens do not get even that. A tween sitting beside an Animation at that depth is missed entirely.

Take an obstacle with number 982 whose root carries a TweenRotation and whose child 982 carries another. Under the present lines the root search sets tweenRotation, the child branch is skipped because the field is no longer null, and a freeze stops the root while the child goes on turning. With every part gathered, both are in the list, both are enabled when the freeze comes, and both stop.

The second half is the thaw. Suppose a prefab has a position tween that is switched off at the moment of the freeze, perhaps because it has run its course. Today the freeze sets enabled to false on something already false, and the thaw sets it to true and plays it forward, so a part that was at rest starts moving merely because a freeze passed over it. I want that tween to end the freeze as it entered it, with enabled still false.

PlayForward has a related effect on tweens that were running. By its name, and as I understand the component, it forces the forward direction. A tween that swings back and forth and is caught on the return leg would then turn round on thawing instead of finishing the leg. Re-enabling alone should let it carry on from where it stood, because disabling a component does not by itself alter its progress or direction. That is why the resume step drops PlayForward and does nothing but restore enabled.

I considered keeping the two fields and adding more lookups, such as the nested path for the tweens. That would fix one depth and leave the next one open, and it would still hold only one tween of each kind. Searching the whole body with GetComponentsInChildren removes the dependence on child names for freezing. I pass true so that inactive children count as well: a child that is switched on halfway through a freeze should appear standing still.

All three kinds of part derive from Behaviour, which is where enabled lives, so one list can hold them together and the freeze needs a single loop. I stay with Animation, TweenRotation and TweenPosition because those are the kinds the class already treats as idle motion. Widening it to other effects would be a different decision, and nothing here suggests that the prefabs need it.

The memory of what was stopped goes in a second list. The freeze walks the gathered parts, skips any that are not enabled, disables the rest and records them. The thaw enables what is recorded and empties the record. An alternative would be to ignore a freeze when the status is already TYPE_Freeze_STATUS, but the status field lives outside this class's own members and other code can probably write it. Letting the enabled flags decide does not depend on that.

Repeated freezes are the case that is easiest to get wrong. With one running rotation tween, the first call records it and disables it. If a second call cleared the record and started over, it would find nothing enabled, and the thaw would leave the obstacle still for good. So the freeze only ever appends. The second call finds enabled false, adds nothing, and the record still holds one tween for the thaw to switch on. If something re-enables a recorded part and it is frozen again, it is recorded twice, which is harmless because the thaw then just sets the same flag twice.

There is a consequence for a thaw that follows no freeze. Today it enables the animation and both tweens anyway; afterwards it returns the status to normal and touches no part. That is the point of resuming only what was stopped, but I would check that nothing calls HandleRemoveFreezeStatus as a general way of starting idle motion. Caught and dead obstacles keep their present rule in both methods, since the early return stays ahead of the loops.

Gathering happens at the end of InitOther, once m_pAnimation is settled. That field is still needed in its own right, probably by the base class, so its lookup stays as it is. Because an Animation that is already set is kept, it could belong to something other than the new body, and today's freeze would stop it. I therefore put m_pAnimation in the list first and skip duplicates when the body search finds it again, so the freeze covers everything it covers now.

Both lists are emptied before they are refilled, so setting an obstacle up a second time does not carry over parts or a pending freeze from the previous body. Parts can also disappear during play if a child object is destroyed. Both loops compare against null, which Unity answers as true for destroyed components, so neither a freeze nor a thaw throws because of a lost child.

Outside this class little should notice. BY_MinerFishManage creates these objects and calls SetObstacleFishData, and the hook and gunsight code read propGoods; none of those members change. The two tween fields have no access modifier and are therefore private, so replacing them cannot break another file. The lists need System.Collections.Generic, and the comments that speak of both tweens being played forward have to say what now happens.

A test should build a body with rotation tweens on the root and on a deeper child, plus one disabled position tween. After a freeze every part should be disabled and the status should be TYPE_Freeze_STATUS. After a thaw the two rotation tweens should be enabled and the position tween still disabled. The same check with two freezes before one thaw pins the append rule. I would add a tween frozen on its return leg to confirm that it keeps its direction, and a caught obstacle to confirm that neither call touches its parts.

@@ -3,11 +3,12 @@
  * idle motion for freeze. Each SetObstacleFishData overload copies the row's ids, score and
  * collision size, instantiates the prefab at GetKey's path, makes its prop goods from the row
  * number, then places and scales the body. It ends with InitOther, which finds the collision
- * points, Animation and tweens. HandleAddFreezeStatus stops the animation and tweens and
- * HandleRemoveFreezeStatus restarts them; neither does anything once the obstacle is caught or
- * dead.
+ * points, the Animation and every moving part of the body. HandleAddFreezeStatus stops the parts
+ * that are running and HandleRemoveFreezeStatus resumes just those; neither does anything once
+ * the obstacle is caught or dead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PokerCommon.Util;
 using Sdk;
@@ -26,10 +27,15 @@
 		/// </summary>
 		public BY_MinerPropGoods propGoods;
         /// <summary>
-        /// Motion tweens found by InitOther; either may be null when the prefab has none.
+        /// Every Animation, TweenRotation and TweenPosition of the body, gathered by InitOther;
+        /// empty when the prefab has none.
         /// </summary>
-        TweenRotation tweenRotation;
-        TweenPosition tweenPosition;
+        readonly List<Behaviour> m_lisMotionParts = new List<Behaviour>();
+
+        /// <summary>
+        /// The parts that a freeze has switched off and that are to be switched on again after it.
+        /// </summary>
+        readonly List<Behaviour> m_lisFrozenParts = new List<Behaviour>();
 
         public BY_MinerObstacleFish()
 		{
@@ -169,28 +175,15 @@
             if (m_pAnimation == null && m_pFishBodyInfo.transform.FindChild(obstacleNum + "/" + obstacleNum) != null)
                 m_pAnimation = m_pFishBodyInfo.transform.FindChild(obstacleNum + "/" + obstacleNum).GetComponent<Animation>();
 
-            // The root is searched for tweens only while no rotation tween is set. Any tween still
-            // missing is then looked for on the child named after the number.
-            if (tweenRotation == null)
-            {
-                tweenRotation = m_pFishBodyInfo.transform.GetComponent<TweenRotation>();
-                tweenPosition = m_pFishBodyInfo.transform.GetComponent<TweenPosition>();
-            }
-            
-            if (tweenRotation == null && m_pFishBodyInfo.transform.FindChild(obstacleNum + "") != null)
-			{
-                tweenRotation = m_pFishBodyInfo.transform.FindChild(obstacleNum + "").GetComponent<TweenRotation>();
-			}
-            if (tweenPosition == null && m_pFishBodyInfo.transform.FindChild(obstacleNum + "") != null)
-            {
-                tweenPosition = m_pFishBodyInfo.transform.FindChild(obstacleNum + "").GetComponent<TweenPosition>();
-            }
+            // Comes last because it also takes in m_pAnimation, which is settled above.
+            CollectMotionParts();
             
         }
 
 		/// <summary>
-		/// Caught or dead obstacles keep their state. Otherwise the status returns to normal, the
-		/// animation and both tweens are re-enabled, and the tweens are played forward.
+		/// Caught or dead obstacles keep their state. Otherwise the status returns to normal and
+		/// the parts that the freeze stopped are re-enabled. Parts that were already still before
+		/// the freeze stay still, and without a freeze no part is touched.
 		/// </summary>
 		public override void HandleRemoveFreezeStatus()
 		{
@@ -200,26 +193,23 @@
             }
             m_fishStatus = TYPE_MinerFishStatus.TYPE_Normal_STATUS;
 
-			if (this.m_pAnimation != null)
-			{
-				this.m_pAnimation.enabled = true;
-			}
-			if (this.tweenRotation != null)
-			{
-				this.tweenRotation.enabled = true;
-				tweenRotation.PlayForward();
-			}
-            if (this.tweenPosition != null)
-            {
-                this.tweenPosition.enabled = true;
-                tweenPosition.PlayForward();
-            }
-		}
-
-
-		/// <summary>
-		/// Caught or dead obstacles are left alone. The status becomes freeze only after the
-		/// animation and tweens are disabled.
+			// Tweens are only re-enabled, not played forward, so that one stopped on its way back
+			// goes on in the same direction.
+			for (int i = 0; i < m_lisFrozenParts.Count; i++)
+			{
+				// A part may have been destroyed with its child object during the freeze.
+				if (m_lisFrozenParts[i] != null)
+				{
+					m_lisFrozenParts[i].enabled = true;
+				}
+			}
+			m_lisFrozenParts.Clear();
+		}
+
+
+		/// <summary>
+		/// Caught or dead obstacles are left alone. Otherwise every running part is disabled and
+		/// remembered, and only then does the status become freeze.
 		/// </summary>
 		public override void HandleAddFreezeStatus()
 		{
@@ -227,22 +217,57 @@
             {
                 return;
             }
-            if (this.m_pAnimation != null)
-			{
-				this.m_pAnimation.enabled = false;
-			}
-			if (this.tweenRotation != null)
-			{
-				this.tweenRotation.enabled = false;
-			}
-            if (this.tweenPosition != null)
-            {
-                this.tweenPosition.enabled = false;
-            }
+			// The remembered parts are not cleared here: a second freeze finds them disabled and
+			// would otherwise forget that they have to be resumed.
+			for (int i = 0; i < m_lisMotionParts.Count; i++)
+			{
+				Behaviour part = m_lisMotionParts[i];
+				if (part == null || !part.enabled)
+				{
+					continue;
+				}
+				part.enabled = false;
+				m_lisFrozenParts.Add(part);
+			}
 			m_fishStatus = TYPE_MinerFishStatus.TYPE_Freeze_STATUS;
 		}
 
 		/// <summary>
+		/// Refills the list of parts that a freeze has to stop and forgets any earlier freeze.
+		/// Must run after m_pFishBodyInfo exists.
+		/// </summary>
+		void CollectMotionParts()
+		{
+			m_lisMotionParts.Clear();
+			m_lisFrozenParts.Clear();
+
+			// InitOther keeps an Animation that was set earlier, so it may sit outside this body.
+			if (m_pAnimation != null)
+			{
+				m_lisMotionParts.Add(m_pAnimation);
+			}
+			AddMotionParts<Animation>();
+			AddMotionParts<TweenRotation>();
+			AddMotionParts<TweenPosition>();
+		}
+
+		/// <summary>
+		/// Adds all parts of one type from the whole body, inactive children included, and skips
+		/// those already in the list.
+		/// </summary>
+		void AddMotionParts<T>() where T : Behaviour
+		{
+			T[] parts = m_pFishBodyInfo.GetComponentsInChildren<T>(true);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!m_lisMotionParts.Contains(parts[i]))
+				{
+					m_lisMotionParts.Add(parts[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resource path of the prefab for a model number, passed to Sdk.Tools.makeInstance.
 		/// </summary>
 		protected string GetKey(int modelNum)
